The block manager always shows its block in the visual hierarchy under the same text and in the same group. Whoever constructs the manager has no say in either, so a host that wants the block under a more familiar name, or beside other blocks, has to change this class. Let the code that creates the manager optionally choose the shown text, the group, or both. Anything left null or empty should keep today's value. Existing construction must go on working with the same entry as now, and the names of created blocks must not change.

The manager hands its base constructor a HierarchyElement held in the static field _visualHierarchy. That element is built once from fixed arguments: the services root text, the display name of the shared BlockType, the numbers 0x64 and 0x10, an empty string, the group text from ServiceBlocks_Group_LCI and two true flags. The constructor takes the devices manager, the input manager, the supported device types, the workflow and the synchronization target, and none of those reaches the element. So every manager presents the same entry, and a host cannot influence it short of changing the class.

Two of those arguments are what a host would reasonably want to vary: the text shown for the entry and the group it sits in. The root text, the two numbers, the empty string and the flags look like structural choices that probably matter to whatever lays out the hierarchy. I leave them fixed and the same for every entry, so the option stays small and nobody can build an entry that lands outside the services root.

I add a second public constructor that takes the same five arguments plus visualCaption and visualGroup, both strings. The alternative is to put two optional parameters on the existing constructor, but that alters its signature, and if a manager is ever created through reflection such a change could break the lookup. Keeping the five-argument constructor exactly as it is, still passing _visualHierarchy, removes that question for present callers. If a container picks constructors by their length, the longer one could attract it, so the way managers are registered still has to be checked.

Another route would be to change the display name on the BlockType itself. That is the wrong level: the BlockType is shared by every block and manager of this kind, so one host's wording would leak into all of them. The hierarchy entry is the part that belongs to a single manager, and the base constructor already accepts it as a separate argument, so that is the natural place for the choice.

The element now comes from one helper, CreateVisualHierarchy, which takes the caption and the group and fills in everything else. The static field calls it with the BlockType display name and the existing group text, so its contents are the same as before. A second helper, ResolveVisualHierarchy, decides what the new constructor passes on. It has to be a separate method: if the field's initializer went through a method that returns _visualHierarchy for missing texts, it would read the field before it is assigned and store null. Both helpers are static, which they must be to be usable in a base constructor call.

Take a host that wants the caption "Wall panel" and has no opinion on the group. Under the present lines there is nowhere to pass that text, and the entry shows BlockType.DisplayName in the ServiceBlocks_Group_LCI group. With the new constructor and the arguments "Wall panel" and null, the entry has "Wall panel" as its text and keeps that same group, along with 0x64, 0x10 and both flags. With null and "Inputs" it is the reverse: the display name stays and the group becomes "Inputs". With null and null the resolver returns the shared element itself, so the result matches the five-argument constructor down to the reference.

Empty strings count as left out, because an entry with no text or an unnamed group is hardly something a host asks for on purpose, and a blank setting should fall back quietly. A string of only spaces is taken literally; I do not want to guess at trimming. A custom entry is a new object for each manager, so one manager's texts never affect another's or the shared default. Two managers with different captions still hand over the same BlockType, and whether a workflow accepts both side by side depends on the registration code, which still has to be checked.

The caption deliberately stops at the hierarchy. CreateBlock keeps naming each block through GetBlockInstanceName(id), because that name goes onto the block itself and existing workflows may well show or rely on it. Since a reader could easily expect the caption to carry over, I say so in the comment in CreateBlock, and the header comment and a summary on the manager class describe the choice as well.

A test should pin down four combinations: no texts, caption only, group only, and both. For each it should check the text and group of the element handed to the base, and for the first that it is the same instance the five-argument constructor uses. Passing empty strings should behave like passing null. One more case should create a block from a manager with a custom caption and confirm that its display name equals the one from a default manager for the same id.

@@ -5,6 +5,8 @@
  * descriptors first and then the BlockType. The block and the manager both hand that same
  * BlockType to their base constructors, so every instance shares one set of descriptors. The
  * manager's CreateBlock override builds each block and names it through GetBlockInstanceName.
+ * The manager's entry in the visual hierarchy shows the type's display name in a fixed group,
+ * unless the code that creates the manager supplies its own caption or group.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates the blocks and supplies their entry in the visual hierarchy. The caption and the
+    /// group of that entry can be chosen per manager. The BlockType is the same for all managers.
+    /// </summary>
     internal sealed class SymphoniaInputLogicBlockManager : BaseServiceBlockManager
     {
         public SymphoniaInputLogicBlockManager(DevicesManager deviceManager, SymphoniaInputManager symphoniaInputManager, IEnumerable<SystemDeviceType> supportedDeviceTypes, IDesignTimeWorkflowModel workflow, ISynchronizationTarget synchronizationTarget)
@@ -70,16 +76,56 @@
         }
 
         /// <summary>
+        /// Creates a manager whose entry in the visual hierarchy has its own caption, its own
+        /// group, or both.
+        /// </summary>
+        /// <param name="visualCaption">Text of the entry. Null or empty keeps the display name of the block type.</param>
+        /// <param name="visualGroup">Group of the entry. Null or empty keeps the default group.</param>
+        public SymphoniaInputLogicBlockManager(DevicesManager deviceManager, SymphoniaInputManager symphoniaInputManager, IEnumerable<SystemDeviceType> supportedDeviceTypes, IDesignTimeWorkflowModel workflow, ISynchronizationTarget synchronizationTarget, string visualCaption, string visualGroup)
+            : base (SymphoniaInputLogicTypeDescriptor.BlockType, deviceManager, symphoniaInputManager, supportedDeviceTypes, workflow, synchronizationTarget, ResolveVisualHierarchy(visualCaption, visualGroup))
+        {
+        }
+
+        /// <summary>
         /// Static fields are initialized before any instance constructor runs, so this value is
         /// ready when the constructor hands it to the base class. Reading BlockType.DisplayName
         /// here triggers the descriptor's static constructor if it has not run yet.
         /// </summary>
-        private static readonly HierarchyElement _visualHierarchy = new HierarchyElement(Resources.ServicesVisualHierarchyElement, SymphoniaInputLogicTypeDescriptor.BlockType.DisplayName, 0x64, 0x10, string.Empty, Resources.ServiceBlocks_Group_LCI, true, true);
+        private static readonly HierarchyElement _visualHierarchy = CreateVisualHierarchy(SymphoniaInputLogicTypeDescriptor.BlockType.DisplayName, Resources.ServiceBlocks_Group_LCI);
+
+        /// <summary>
+        /// Returns the shared default entry when neither text is given. Otherwise builds a separate
+        /// entry, in which a text that was left out keeps its default.
+        /// </summary>
+        private static HierarchyElement ResolveVisualHierarchy(string visualCaption, string visualGroup)
+        {
+            bool hasCaption = !string.IsNullOrEmpty(visualCaption);
+            bool hasGroup = !string.IsNullOrEmpty(visualGroup);
+
+            if (!hasCaption && !hasGroup)
+            {
+                return _visualHierarchy;
+            }
+
+            return CreateVisualHierarchy(
+                hasCaption ? visualCaption : SymphoniaInputLogicTypeDescriptor.BlockType.DisplayName,
+                hasGroup ? visualGroup : Resources.ServiceBlocks_Group_LCI);
+        }
+
+        /// <summary>
+        /// Only the caption and the group vary. Everything else is the same for every entry. The
+        /// initializer of _visualHierarchy calls this method, so it must not read that field.
+        /// </summary>
+        private static HierarchyElement CreateVisualHierarchy(string caption, string group)
+        {
+            return new HierarchyElement(Resources.ServicesVisualHierarchyElement, caption, 0x64, 0x10, string.Empty, group, true, true);
+        }
 
         protected override IDesignTimeBlock CreateBlock(IDesignTimeWorkflowModel workflow, string id, double positionX, double positionY, Guid controlPortConnectorId, Guid statusPortConnectorId, WorkflowScheduleModes mode, Guid scheduleBlockId)
         {
             // The display name is derived from the id through GetBlockInstanceName, not passed in
-            // by the caller.
+            // by the caller. A caption given to the manager's constructor applies to the visual
+            // hierarchy only and does not change this name.
             return new SymphoniaInputLogicBlock(workflow, id, GetBlockInstanceName(id), positionX, positionY, controlPortConnectorId, statusPortConnectorId, mode, scheduleBlockId);
         }
     }
